A transaction entity hands out its UTC and local times only as raw Int64 ticks, so every reader has to rebuild a date and remember which value is UTC. Let readers get both directly as DateTime values with the right kind, leaving the stored columns unchanged.

TransactionDateTime is an Int64, and its comment says outright that the class does no conversion. The code that records a transaction assigns utcTime.Ticks to it and time.Ticks to TransactionTimeLocal. A tick count carries no DateTimeKind, so that distinction is lost on the way in, and whoever reads the entity has to know it and restore it by hand. The entity is the one place that knows which column is which, so the reading side belongs here.

I leave the Int64 properties alone, because they mirror the columns and callers already assign ticks to them. The obvious alternative is a pair of DateTime properties, but the entity's properties describe table columns, and an extra one would probably be picked up as a column that does not exist. Methods avoid that, and I say so in a comment so nobody tidies them into properties later. The comment on TransactionDateTime has to change too, since its claim about conversion stops being true.

The kind for the local value needs care. DateTimeKind.Local would mean the zone of the machine doing the reading, while the value is probably the wall clock of whichever client recorded the transaction. Calling ToUniversalTime on it elsewhere would then shift it wrongly while looking correct, so I return Unspecified. The UTC value gets DateTimeKind.Utc and converts safely.

Take ticks of 633979008000000000 in the UTC column and 633979080000000000 in the local one. Today a reader gets just those two numbers; with the new methods it gets 2010-01-01 00:00 as Utc and 2010-01-01 02:00 as Unspecified. An entity whose times were never set holds 0 and yields 0001-01-01, the same as DateTime.MinValue, while a negative count makes the DateTime constructor throw ArgumentOutOfRangeException, which I let through. A test should pin both values and their Kind, and check that the entity's mapped fields are the same as before.

@@ -125,7 +125,7 @@
       }
 
       /// <summary>
-      /// Held as a raw Int64 rather than a DateTime; this class does no conversion.
+      /// UTC ticks, held as a raw Int64 rather than a DateTime; GetTransactionTimeAsUtc converts them.
       /// </summary>
       public Int64 TransactionDateTime
       {
@@ -156,5 +156,23 @@
          set { _userID = value; }
       }
       #endregion
+
+      #region Public Methods
+      /// <summary>
+      /// A method rather than a property, so that it is not taken for a column of the table.
+      /// </summary>
+      public DateTime GetTransactionTimeAsUtc()
+      {
+         return new DateTime(_transactionDateTime, DateTimeKind.Utc);
+      }
+
+      /// <summary>
+      /// The kind is Unspecified, as the recording client's time zone may differ from this machine's.
+      /// </summary>
+      public DateTime GetTransactionTimeAsRecorded()
+      {
+         return new DateTime(_transactionTimeLocal, DateTimeKind.Unspecified);
+      }
+      #endregion
    }
 }
